Several failure tests do not fully prove their "leaves nothing" or "did not change" claims. The link error test throws away the imported document's guid, so a stray row for the imported document would go unnoticed. Both error tests look for rows only by guid. A row written for the unknown document, or for the wrong year, may carry no guid and would slip through. The refused link AddNew is not checked for changing the stored link's description. The checks should cover every document and item these calls touch, so a regression that writes partial rows on failure is caught.

The attachment error test ends by counting WS_FKRdfDocuments rows whose FkDocumentGuid is the buffered or the imported document's uid, and expects 0. The link error test ends with the same count, but only for the buffered uid, because it discards the imported document's guid with `_` when it calls Document(Import). Both tests are named for leaving nothing, yet the link test cannot see a row written for the imported document after its refused AddNew.

The guid-only filter has a second gap. The unknown-document calls never had an information row, so there is no guid to find. In the attachment test the unknown call goes to unknownId in the buffered year. In the link test it goes to the buffered id in a fresh year from Api.NewYear. If the service wrongly inserted an RDF document row before answering 404, that row could carry no guid, or one taken from nowhere. FkDocumentGuid IN (...) would not match it. The first test already shows that the RDF row stores the document id in DocumentId and that it compares equal to the int from Api.NewId. So I can also filter on DocumentId for every id a test sends. These ids come from Api.NewId, so they are probably unique to each test run, and a match can only come from these calls.

Take an example. Say the unknown attachment call left a row with DocumentId equal to unknownId and a null FkDocumentGuid. Today the count over guids uid and importedUid gives 0, and the test passes. With the OR DocumentId IN (id, imported, unknownId) filter, the count is 1 and the test fails, as it should. In the link test, say the refused AddNew on the imported document left a row with importedUid. Today only uid is counted, so the result is 0. With both guids and both ids in the filter, the count is 1.

The third weak spot is in the test where the Updates add the items and the AddNew calls are refused. The aggregate row checks max(a.Description) is null to show that the refused attachment AddNew, which sent Description "inny", changed nothing. The link AddNew also sends Description "inny" and is refused, but nothing checks the stored link's description. The link Update before it sends only URL, so its Description should be null just like the attachment's. I add max(l.Description) to the same aggregate and expect DBNull.Value. The query already inner-joins the link table, so this costs no extra round trip, and the comment above it has to mention both items.

I considered adding separate queries per document, or checking the child attachment and link tables directly. Child rows cannot exist without an RDF document row, since the first tests join them through r.Id = RdfDocumentId. So counting RDF document rows by guid or by id is enough to show nothing was written. It also keeps one assertion per test, in the shape the attachment test already uses. Api.Scalar already takes several positional arguments, and Api.Sql takes four, so passing four or five is probably fine, with p0 onward bound by position as in Row.

I also thought about checking the 404 message of the link unknown call. The 404 message of the link controller is not pinned down anywhere in these tests. Asserting a guessed text would add a claim rather than sharpen an existing one, so I leave it.

Nothing is loosened. The existing status and message assertions stay as they are. Each count still expects 0, and the aggregate still expects 1L three times followed by a null, now with one more null for the link. The filters only widen with OR, so any row the old queries counted is still counted.

What these tests now pin down is this. A refused or failed attachment or link call writes no RDF document row for any document it names, whether known, imported or unknown. A refused AddNew also alters neither the stored attachment nor the stored link.

@@ -95,10 +95,10 @@
             Assert.Equal(400, (int)linkAgain.StatusCode);
             Assert.StartsWith("Błąd wykonania procedury SQL: ", (string)linkAgain.Json()["Message"]);
             // The inner joins need both an attachment and a link, or Row finds no row. A null
-            // max(Description) shows the refused AddNew did not change the attachment stored by
-            // the Update.
-            Assert.Equal(new object[] { 1L, 1L, 1L, DBNull.Value },
-                Row("SELECT count(DISTINCT r.Id), count(DISTINCT a.Id), count(DISTINCT l.Id), max(a.Description) FROM dbo.WS_FKRdfDocuments r JOIN dbo.WS_FKRdfDocumentAttachments a ON a.RdfDocumentId = r.Id JOIN dbo.WS_FKRdfDocumentLinks l ON l.RdfDocumentId = r.Id WHERE r.FkDocumentGuid = @p0", uid));
+            // max(a.Description) and a null max(l.Description) show that neither refused AddNew,
+            // both of which sent "inny", changed the attachment or the link stored by the Updates.
+            Assert.Equal(new object[] { 1L, 1L, 1L, DBNull.Value, DBNull.Value },
+                Row("SELECT count(DISTINCT r.Id), count(DISTINCT a.Id), count(DISTINCT l.Id), max(a.Description), max(l.Description) FROM dbo.WS_FKRdfDocuments r JOIN dbo.WS_FKRdfDocumentAttachments a ON a.RdfDocumentId = r.Id JOIN dbo.WS_FKRdfDocumentLinks l ON l.RdfDocumentId = r.Id WHERE r.FkDocumentGuid = @p0", uid));
         }
 
         [Fact]
@@ -126,15 +126,18 @@
             Assert.StartsWith("Przesłana treść załącznika nie jest prawidłowym formatem Base-64.", (string)badContent.Json()["Message"]);
             Assert.Equal(400, (int)noFileName.StatusCode);
             Assert.StartsWith("Błąd wykonania procedury SQL: ", (string)noFileName.Json()["Message"]);
-            // Even the buffered document gained no row from the failed calls.
-            Assert.Equal(0, Api.Scalar("SELECT count(*) FROM dbo.WS_FKRdfDocuments WHERE FkDocumentGuid IN (@p0, @p1)", uid, importedUid));
+            // Even the buffered document gained no row from the failed calls. The unknown document
+            // has no guid, so rows are also looked for by DocumentId, which catches one written
+            // for any of the three ids without a guid.
+            Assert.Equal(0, Api.Scalar("SELECT count(*) FROM dbo.WS_FKRdfDocuments WHERE FkDocumentGuid IN (@p0, @p1) OR DocumentId IN (@p2, @p3, @p4)",
+                uid, importedUid, id, imported, unknownId));
         }
 
         [Fact]
         public void LinkWithAnInvalidUrlOrOfAnUnknownOrUnbufferedDocumentAnswersItsErrorAndLeavesNothing()
         {
             var (id, year, uid) = Document(Buffer);
-            var (imported, importedYear, _) = Document(Import);
+            var (imported, importedYear, importedUid) = Document(Import);
 
             // A URL without a scheme is refused, with the URL quoted in the message.
             var invalid = Api.Send("PUT", $"api/v2026.2/FKDocumentLinks/Update/{id}/{year}", new { URL = "example.com/faktura", Description = "x" });
@@ -148,7 +151,11 @@
             Assert.Equal(404, (int)unknown.StatusCode);
             Assert.Equal(400, (int)notBuffered.StatusCode);
             Assert.Contains("nie pochodzi z Bufora", (string)notBuffered.Json()["Message"]);
-            Assert.Equal(0, Api.Scalar("SELECT count(*) FROM dbo.WS_FKRdfDocuments WHERE FkDocumentGuid = @p0", uid));
+            // Neither document gained a row. The unknown call used the buffered id in a year
+            // without an information row, so rows are also looked for by DocumentId in case one
+            // was written without a guid.
+            Assert.Equal(0, Api.Scalar("SELECT count(*) FROM dbo.WS_FKRdfDocuments WHERE FkDocumentGuid IN (@p0, @p1) OR DocumentId IN (@p2, @p3)",
+                uid, importedUid, id, imported));
         }
 
         /// <summary>An FK document's information row in a year of its own, from the given source.</summary>
